The security and dialog tests only cover the happy paths and one refusal each. Refusing the server's certificate is never exercised. Retrying after a wrong password is not covered. Neither is whether a reopened server browser dialog still lists the server chosen earlier.

The shared dialog helper is also lenient. An assertion that fails inside a dialog answer is not reported as that failure. A dialog that hangs is quietly closed after the time limit. An answer for a dialog that never appears goes unnoticed.

The tests should cover these paths and fail loudly and precisely.

The file drives modal WinForms dialogs from a timer. `Dialogs` starts a 50 ms WinForms `Timer` and runs the action. On each tick it collects every visible modal form it has not handled yet. If a `Reply<T>` exists for the form's exact type, it calls that answer through `BeginInvoke`. Otherwise it closes the form. When the stopwatch passes 10000 ms, every visible modal form is closed on every tick. The helper returns the list of shown dialogs, and the tests assert on that list and on the tree afterwards.

The helper has three soft spots. The first is an answer that throws, for example an `Assert` inside a `Reply<CreateCertificateDialog>`. That exception is raised on the UI thread inside the dialog's modal loop, and `Dialogs` never catches it. What the test sees then depends on how the application handles thread exceptions. Most likely it is an extra unanswered form in the list, or a dialog left open until the time limit. Either way the first assertion to fail is a later, unrelated one.

The second is the time limit. It closes forms but reports nothing, so a hang turns into a confusing mismatch further down. The third is a `Reply<T>` for a type that never shows. It passes silently unless the caller also checks the list. The existing tests do check the list, but a new test might not.

The coverage gaps are plain from the tests themselves. `SecuredUaServerGets...` always clicks OK on `ShowCertificateDialog`. Nothing checks what happens when the server certificate is refused. `WrongUserNameShowsTheServersRefusal` stops at the refusal node and never shows that the node can recover. The two server browser tests only ever look at the recently used list in the same dialog instance that chose the server.

For the helper, I wrap each answer in a try/catch. On an exception it captures the exception with `ExceptionDispatchInfo` and closes the form if it is still visible and not disposed, so the modal loop ends. After the action returns, the first captured exception is thrown again with its original stack. That makes the real assertion the one the test reports.

I considered failing the test from inside the tick, but that would again throw on the UI thread in the middle of a modal loop. Deferring the throw until after `action()` returns is the only place where an exception reaches the xunit method cleanly. This needs a new `using System.Runtime.ExceptionServices`.

The time limit keeps its behaviour of closing every visible modal form. It now also records each form it closes, once, by type name and caption. After the action, `Dialogs` fails with "Closed after the time limit: " followed by those entries. The helper also remembers which answered types actually showed. It fails with "Answered but never shown: " and the type names when a `Reply` went unused.

I checked the existing callers against that last rule. `Browse` always gets its `UserNameDlg`. The secured test and the configuration test assert that each answered type appears in the list. The invalid country test answers `CreateCertificateDialog` and `UserNameDlg`, and both appear. So no current test changes outcome, only the kind of failure it would give.

For the rejected server certificate I avoid guessing a cancel button name on `ShowCertificateDialog`. I give it no answer, so `Dialogs` closes it, which is how the tests already refuse message boxes. The list entry then carries the caption, so the test checks that the second entry starts with "ShowCertificateDialog ". The first entry must be exactly "CreateCertificateDialog".

After that first expand, the client certificate created in the store "tests" must exist with its private key, and "Objects" must not be among the children. The server certificate must not be in "tests". I read its thumbprint the same way `PutPairs` does, through `getCertificateForEndpoint` for `Ua`, `Basic256Sha256` and `SignAndEncrypt`. That way the test does not rely on whatever `url.ServerCertificate` holds after a refusal.

The test then disconnects and expands again. The expected dialogs are exactly `ShowCertificateDialog` and `UserNameDlg`: the certificate is offered once more, and no second certificate is created. The children become "Objects", the URL keeps the same client thumbprint, and the server certificate is now in "tests".

This relies on each test starting with empty stores, which the base class probably arranges, since the first secured test already expects `CreateCertificateDialog`. Anything a refusal makes appear after the closed dialog, such as an error box, is closed by `Dialogs` and does not break the test, because only the first two entries are checked. The create dialog gets a common name and country "DE" only. The configuration test shows that OK works with just a country filled in.

The wrong password test is extended rather than duplicated. Today it ends with the single child "User access denied: the server refuses this user name or password.". With the extension it goes on to `Disconnect(url)` and fetches the server node again, as `Browse` does. It then expands with a `UserNameDlg` answer that sets the password to "secret", the pair `SecuredUrl` uses for "operator". The dialog list must be exactly "UserNameDlg", and the children must become just "Objects". So the refusal node is replaced, not kept beside the folder.

For the server browser I pull the select-then-OK logic of the first test into a `ChooseByOk(ServerBrowserDlg)` helper. The lambda passed to `Answer` still returns false until the local server is listed and selected, and true after clicking OK. I call it from lambdas rather than passing a delegate variable, so whatever delegate type `Answer` takes still binds.

The new test chooses the server once and asserts the tree holds "Click to change server" and "StandIn.DaServer.1@localhost". It then double clicks the change node again. In that second dialog it reads the Recently Used Servers children into a list and clicks Cancel. The list must equal just `Da`, the tree must keep the same two nodes, and the settings file must still contain `Da`. I copy the children with `ToList` inside the answer, so the texts are taken while the dialog is still open.

Finally, the header comment and the comments in `Dialogs` describe the helper as only replying or closing. I update them to say that thrown answers, forms closed by the time limit and unused answers make the call fail.

@@ -4,6 +4,7 @@
  * the shared CertificateConfiguration that decides which client certificate the next expand uses.
  * Modal dialogs are answered from a WinForms timer, through Answer for the server browser dialog
  * and through Dialogs here. Dialogs records each dialog shown and replies by type or closes it.
+ * An answer that throws, a dialog closed by the time limit and an answer never used fail the call.
  * Certificates live in current-user Windows stores, and First and Second are made once and shared
  * through PutPairs.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Fenvovo.ClientAce.BrowseControls;
@@ -35,23 +37,12 @@
             // node, whose double click opens ServerBrowserDlg.
             TreeView tree = Tree(NewItemBrowser(b => b.ShowInternalServerBrowser = true));
             ServerBrowserDlg seen = null;
-            // The callback returns false until the local server is listed and selected, and true
-            // once it has clicked OK. Selecting and clicking OK happen in separate calls.
+            // ChooseByOk returns false until the local server is listed and selected, and true
+            // once it has clicked OK.
             Answer<ServerBrowserDlg>(dialog =>
             {
                 seen = dialog;
-                TreeNode server = LocalServer(dialog);
-                if (server == null)
-                {
-                    return false;
-                }
-                if (!server.IsSelected)
-                {
-                    server.TreeView.SelectedNode = server;
-                    return false;
-                }
-                Click(dialog, "buttonOK");
-                return true;
+                return ChooseByOk(dialog);
             });
 
             tree.SelectedNode = Find(tree.Nodes, "Click to change server");
@@ -94,6 +85,33 @@
             });
             Raise(tree, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal(new[] { "Click to change server", "StandIn.DaServer.1@localhost" }, Texts(tree.Nodes));
+        }
+
+        [Fact]
+        public void AReopenedServerBrowserListsTheRecentServerAndCancelKeepsTheTree()
+        {
+            TreeView tree = Tree(NewItemBrowser(b => b.ShowInternalServerBrowser = true));
+            tree.SelectedNode = Find(tree.Nodes, "Click to change server");
+            Answer<ServerBrowserDlg>(dialog => ChooseByOk(dialog));
+            Raise(tree, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Click to change server", "StandIn.DaServer.1@localhost" }, Texts(tree.Nodes));
+
+            // The second double click opens the dialog again. It lists the server chosen before
+            // under Recently Used Servers, and Cancel leaves the tree as it was.
+            List<string> recent = null;
+            tree.SelectedNode = Find(tree.Nodes, "Click to change server");
+            Answer<ServerBrowserDlg>(dialog =>
+            {
+                // Copies the texts while the dialog is still open.
+                recent = Texts(Expand(Find(Tree(dialog.ServerBrowser).Nodes, "Recently Used Servers")).Nodes).ToList();
+                Click(dialog, "buttonCancel");
+                return true;
+            });
+            Raise(tree, "OnDoubleClick", EventArgs.Empty);
+
+            Assert.Equal(new[] { Da }, recent);
+            Assert.Equal(new[] { "Click to change server", "StandIn.DaServer.1@localhost" }, Texts(tree.Nodes));
+            Assert.Contains(Da, File.ReadAllText(SettingsFile("ServerBrowser.config.xml")));
         }
 
         [Fact]
@@ -164,6 +182,18 @@
             Assert.Equal("operator", user);
             // The server's refusal becomes the one child node of the server.
             Assert.Equal(new[] { "User access denied: the server refuses this user name or password." }, Texts(server.Nodes));
+
+            // After the refusal a new connect asks again, and the right password browses the
+            // Objects folder in place of the refusal.
+            browser.Disconnect(url);
+            server = Tree(browser).Nodes[0];
+            string[] again = Dialogs(() => Expand(server), Reply<UserNameDlg>(d =>
+            {
+                d.Password = "secret";
+                Click(d, "buttonOK");
+            }));
+            Assert.Equal(new[] { "UserNameDlg" }, again);
+            Assert.Equal(new[] { "Objects" }, Texts(server.Nodes));
         }
 
         [Fact]
@@ -275,6 +305,51 @@
             Assert.False(Directory.Exists(Path.Combine(Folder, "pki")));
         }
 
+        [Fact]
+        public void ARejectedServerCertificateIsNotTrustedAndIsOfferedAgainOnTheNextConnect()
+        {
+            ClientAceItemBrowser browser = NewItemBrowser();
+            OpcUrl url = SecuredUrl();
+            browser.AddServer(url);
+            TreeNode server = Tree(browser).Nodes[0];
+
+            // The client certificate is created, but the server's certificate gets no answer, so
+            // Dialogs closes it, which refuses it. Anything shown after that is closed as well.
+            string[] dialogs = Dialogs(() => Expand(server),
+                Reply<CreateCertificateDialog>(d =>
+                {
+                    d.CommonName = "Item browser tests";
+                    d.Country = "DE";
+                    Click(d, "buttonOK");
+                }));
+
+            Assert.Equal("CreateCertificateDialog", dialogs[0]);
+            Assert.StartsWith("ShowCertificateDialog ", dialogs[1]);
+            // Without trusting the server no session is made, so Objects is not browsed.
+            Assert.DoesNotContain("Objects", Texts(server.Nodes));
+            // The created client certificate stays, but the server certificate is not put into
+            // the store.
+            byte[] thumbprint = CertificateConfiguration.ClientCertificateThumbprint;
+            Assert.NotNull(PkiCertificate.fromWindowsStoreWithPrivateKey(WinStoreLocation.CurrentUser, "tests", thumbprint));
+            byte[] offered;
+            new OpcServerEnum().getCertificateForEndpoint(Ua, Basic256Sha256, MessageSecurityMode.SignAndEncrypt, out offered);
+            byte[] serverThumbprint = PkiCertificate.fromDER(offered).Thumbprint;
+            Assert.Null(PkiCertificate.fromWindowsStore(WinStoreLocation.CurrentUser, "tests", serverThumbprint));
+
+            // Not being trusted, the server certificate is offered again on the next connect.
+            // Accepting it browses the server with the same client certificate, none is created.
+            browser.Disconnect(url);
+            server = Tree(browser).Nodes[0];
+            dialogs = Dialogs(() => Expand(server),
+                Reply<ShowCertificateDialog>(d => Click(d, "buttonOK")),
+                Reply<UserNameDlg>(d => Click(d, "buttonOK")));
+
+            Assert.Equal(new[] { "ShowCertificateDialog", "UserNameDlg" }, dialogs);
+            Assert.Equal(new[] { "Objects" }, Texts(server.Nodes));
+            Assert.Equal(thumbprint, url.ClientCertificateThumbprint);
+            Assert.NotNull(PkiCertificate.fromWindowsStore(WinStoreLocation.CurrentUser, "tests", serverThumbprint));
+        }
+
         /// <summary>
         /// StandIn.DaServer.1 under the dialog's Local Machine, or null while that still browses.
         /// </summary>
@@ -285,6 +360,27 @@
             TreeNode local = Tree(dialog.ServerBrowser).Nodes[0];
             local.Expand();
             return local.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "StandIn.DaServer.1");
+        }
+
+        /// <summary>
+        /// Answers the server browser dialog by choosing StandIn.DaServer.1 with OK. Returns false
+        /// until the server is listed and selected, and true once OK is clicked. Selecting and
+        /// clicking OK happen in separate calls.
+        /// </summary>
+        private static bool ChooseByOk(ServerBrowserDlg dialog)
+        {
+            TreeNode server = LocalServer(dialog);
+            if (server == null)
+            {
+                return false;
+            }
+            if (!server.IsSelected)
+            {
+                server.TreeView.SelectedNode = server;
+                return false;
+            }
+            Click(dialog, "buttonOK");
+            return true;
         }
 
         private static OpcUrl SecuredUrl()
@@ -356,7 +452,10 @@
         /// Runs the action while a timer answers each modal dialog that shows up: with the answer
         /// for its type, or by closing it (a MessageBox too). The answer runs after the tick, so a
         /// dialog it opens is answered as well. Returns the dialogs in the order they showed (type
-        /// name; for closed ones also the caption).
+        /// name; for closed ones also the caption). An answer that throws closes its dialog, and
+        /// the first such exception is thrown again once the action returns. The call also fails
+        /// when dialogs had to be closed after the time limit, or when an answer was given for a
+        /// type that never showed.
         /// </summary>
         private static string[] Dialogs(Action action, params KeyValuePair<Type, Action<Form>>[] answers)
         {
@@ -364,6 +463,13 @@
             // Because seen.Add sits inside the filter, each form is handled once, though it stays
             // open over several ticks.
             HashSet<Form> seen = new HashSet<Form>();
+            // The types that got their answer, to report answers that were never used.
+            HashSet<Type> answered = new HashSet<Type>();
+            // Forms closed by the time limit, each recorded once by type name and caption.
+            HashSet<Form> late = new HashSet<Form>();
+            List<string> timedOut = new List<string>();
+            // The first exception thrown by an answer, thrown again after the action.
+            ExceptionDispatchInfo failure = null;
             Stopwatch watch = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, so it keeps running while the action blocks
             // inside a modal loop.
@@ -372,11 +478,19 @@
                 timer.Interval = 50;
                 timer.Tick += (sender, args) =>
                 {
-                    // A dialog left open by a failing answer is closed rather than hanging the run.
+                    // A dialog left open is closed rather than hanging the run, and reported once
+                    // the action returns.
                     if (watch.ElapsedMilliseconds > 10000)
                     {
                         // After 10 seconds every visible modal form is closed on each tick.
-                        Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().ForEach(f => f.Close());
+                        foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                        {
+                            if (late.Add(stuck))
+                            {
+                                timedOut.Add(stuck.GetType().Name + " " + stuck.Text);
+                            }
+                            stuck.Close();
+                        }
                     }
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList())
                     {
@@ -387,7 +501,32 @@
                         Form form = dialog;
                         // Without an answer the dialog is closed. Such entries also record the
                         // caption, as with "MessageBoxForm DAServerAPI".
-                        form.BeginInvoke(answer != null ? (Action)(() => answer(form)) : form.Close);
+                        if (answer == null)
+                        {
+                            form.BeginInvoke((Action)form.Close);
+                            continue;
+                        }
+                        answered.Add(form.GetType());
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception e)
+                            {
+                                // The exception is kept for after the action, and the dialog is
+                                // closed so that its modal loop ends.
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(e);
+                                }
+                                if (!form.IsDisposed && form.Visible)
+                                {
+                                    form.Close();
+                                }
+                            }
+                        }));
                     }
                 };
                 // The timer starts before the action, and disposing it after the action stops
@@ -395,6 +534,13 @@
                 timer.Start();
                 action();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(timedOut.Count == 0, "Closed after the time limit: " + string.Join(", ", timedOut));
+            string[] unused = answers.Select(a => a.Key).Where(t => !answered.Contains(t)).Select(t => t.Name).ToArray();
+            Assert.True(unused.Length == 0, "Answered but never shown: " + string.Join(", ", unused));
             return shown.ToArray();
         }
     }
